When the mail sink cannot start, or another server already holds its port, the mail tests carry on and fail later for reasons that hide the cause. We want the sink to stop the test at startup and say what is wrong, leaving no process behind, so that a setup problem is not mistaken for a mail bug.

The MailSink constructor starts aiosmtpd and calls Listening(port, 100), but drops the answer. If the process ends at once, say because the Python module is not installed, the constructor waits out its tries, about 10 seconds, and then returns as if all were well. The test goes on with no sink and probably fails on a missing mail or page message, which points at the site instead of the setup.

Checking that answer alone is not enough. If another server already listens on the port, Listening returns true on its first try, although our own process could not bind. Mail would go to that server and the sink's folder would stay empty. So I also probe the port once before starting the process, where any accepted connection can only come from somebody else. On a free port this costs one 100 ms sleep, which is cheap next to starting Python. I prefer this to watching only for the process to exit, because a connection to the other server can succeed before our process has ended.

Throwing from a constructor means that a using block never gets an object to dispose, so the constructor has to clean up itself by calling Dispose. Dispose calls Kill without a condition, and that can throw for a process that has already ended, which would replace the useful message. It therefore needs to kill only a process that is still running. The message needs the process state read before the cleanup, since afterwards the process has always exited.

Take port 2525. With a foreign server on it, the present constructor succeeds; the new one throws, saying that port 2525 is already in use. With a free port and a process that ends with code 1, the present one also succeeds after the wait; the new one throws with that exit code. A sink that starts normally still gets the same arguments and up to 100 tries. Checking this by hand means occupying the port and running any mail test.

@@ -50,12 +50,21 @@
         // The port is the value of the first <add> element keyed SMTPServerPort in the site's
         // web.config. First throws if that element is missing.
         int port = int.Parse(config.Descendants("add").First(e => (string)e.Attribute("key") == "SMTPServerPort").Attribute("value").Value);
+        // Another server on the port would take the mail, and this sink's folder would stay empty.
+        if (Listening(port, 1))
+          throw new InvalidOperationException("The mail sink cannot start: port " + port + " is already in use.");
         // -n stops aiosmtpd from switching user, -l binds it to loopback on the site's port, and
         // -c selects the Mailbox handler with the Maildir folder as its argument.
         _server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + _dir) { UseShellExecute = false });
-        // Waits up to 100 tries, 100 ms apart (about 10 s), for the port to accept connections;
-        // the result is not checked.
-        Listening(port, 100);
+        // Waits up to 100 tries, 100 ms apart (about 10 s), for the port to accept connections.
+        if (!Listening(port, 100))
+        {
+          // The state is read before Dispose ends the process. Dispose is called here because a
+          // using block does not dispose an object whose constructor throws.
+          string state = _server.HasExited ? "ended with exit code " + _server.ExitCode : "is running but does not answer";
+          Dispose();
+          throw new InvalidOperationException("The mail sink did not start on port " + port + ": its process " + state + ".");
+        }
       }
 
       public MimeMessage[] Received
@@ -69,7 +78,8 @@
       {
         // The process is killed and waited for before the folder is deleted, so nothing is still
         // writing into it.
-        _server.Kill();
+        // Kill can throw for a process that has already ended.
+        if (!_server.HasExited) _server.Kill();
         _server.WaitForExit();
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
       }
